The search box above the local Git design list does nothing until the user presses Enter. Someone who types a name and waits sees the full list unchanged, and there is no hint that Enter is needed. The list should narrow on its own once the user stops typing for a moment. Enter should still apply the filter at once, and Escape or the find button should still close the search and clear it. A half-typed filter must never be applied after the search has closed. It should also not be applied again when it has not changed.

Today the filter box feeds MainVM only from `DesignFilter_PreviewKeyDown`. Enter copies `DesignFilter.Text` into `MainVM.Instance.sShowGitDesignFilter`. Escape sets `bShowGitDesignFind` to false, empties the filter and clears the box. The comment above that handler says plainly that the filter is not applied as the user types. If I type "sea" and then wait, `sShowGitDesignFilter` stays "" and the list does not change. Only Enter makes it "sea". That is the gap I want to close.

Applying the filter on every keystroke is the obvious alternative, but it would reassign `sShowGitDesignFilter` once per character. The setter probably refreshes the grouped and sorted collection view each time, and that gets costly on a long list. I will use a short pause instead. A `DispatcherTimer` restarts on every text change and applies the filter once it fires. A `DispatcherTimer` created in the constructor runs its Tick on the UI thread, so reading `DesignFilter.Text` and writing the MainVM property from Tick is safe. That needs `System.Windows.Threading`, which is a WPF namespace the file does not import yet. The delay is a fixed 400 ms held in one static field so it is easy to tune. I write `System.TimeSpan` and `System.EventArgs` in full, because the file has no `using System;` and already spells out `System.ComponentModel` types in the same way.

I hook the timer and the box's `TextChanged` event in code, right after `InitializeComponent`, rather than in XAML. `DesignFilter` exists as a named field by then, and keeping the wiring here keeps the whole feature in one place.

The trickiest case is closing the search. `find_Click` and the Escape branch both set `bShowGitDesignFind` to false and then assign `DesignFilter.Text = ""`. That assignment raises `TextChanged`, which would restart the timer, and 400 ms later the timer would set the filter to "". That is harmless in value, but it is a pointless refresh after the search is gone. So the text-changed handler always stops the timer first and only restarts it while `bShowGitDesignFind` is true. Both close paths already clear the flag before clearing the box, so clearing the box schedules nothing. Both close paths also stop the timer explicitly. That covers a pending tick from earlier typing when the box was already empty and no `TextChanged` fires.

Enter keeps its current meaning: it assigns the filter unconditionally, exactly as now. It also stops the timer first. Otherwise pressing Enter inside the 400 ms window would apply the text and then leave a pending tick to fire when it arrives. The tick itself only assigns when the text differs from the current `sShowGitDesignFilter`. Typing "sea", deleting the "a" and retyping it before the pause ends produces no extra refresh. Typing after Enter with no net change also produces none. I will not add that comparison to Enter, so a user who deliberately presses Enter still forces the same assignment as today.

Here is how two inputs compare. Typing "s", "e", "a" quickly and then pausing leaves the filter at "" today. With the change, the timer restarts three times and fires once, and `sShowGitDesignFilter` becomes "sea" a little after the last key. Typing "sea" and pressing Enter within 400 ms gives "sea" today and still gives "sea", set exactly once, because the timer is stopped before the tick can run.

Nothing else needs to change. `MainVM.LocalGitDesignList` still receives `DesignList` at the end of the constructor, and the filter property and search flag keep their names and meaning. The stale comment above the key handler has to say that typing now applies the filter after a pause and that Enter applies it at once.

A test should pin down several things. Typing sets the filter only after the delay, and rapid typing yields one assignment. Enter applies immediately with no second assignment from the timer. Escape and the find button leave the filter at "" with no later tick changing it. Reopening the search starts with an empty box and no pending timer.

@@ -12,6 +12,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WelmeVan
 {
@@ -20,9 +21,19 @@
     /// </summary>
     public partial class LocalGitDesignList : UserControl
     {
+        // Pause after the last keystroke before the typed text is applied as the filter.
+        private static readonly System.TimeSpan FilterDelay = System.TimeSpan.FromMilliseconds(400);
+        private readonly DispatcherTimer filterTimer;
+
         public LocalGitDesignList()
         {
             InitializeComponent();
+
+            // Typing in the filter box applies the filter once the user pauses, so Enter is not
+            // required; Enter still applies it at once.
+            filterTimer = new DispatcherTimer { Interval = FilterDelay };
+            filterTimer.Tick += FilterTimer_Tick;
+            DesignFilter.TextChanged += DesignFilter_TextChanged;
             this.IsVisibleChanged += LocalDesignList_IsVisibleChanged;
 
             // GetDefaultView returns the one default view held for that collection, so the
@@ -88,6 +99,7 @@
 
             if (!MainVM.Instance.bShowGitDesignFind)
             {
+                filterTimer.Stop();
                 MainVM.Instance.sShowGitDesignFilter = "";
                 DesignFilter.Text = "";
             }
@@ -110,17 +122,39 @@
 
         private void DesignFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The filter is applied only on Enter, not as the user types; Escape closes the search
-            // and drops the filter.
+            // Typed text is applied after a short pause; Enter applies it at once and cancels the
+            // pending pause. Escape closes the search and drops the filter.
             if (e.Key == Key.Enter)
             {
+                filterTimer.Stop();
                 MainVM.Instance.sShowGitDesignFilter = DesignFilter.Text;
             }
             if (e.Key == Key.Escape)
             {
                 MainVM.Instance.bShowGitDesignFind = false;
+                filterTimer.Stop();
                 MainVM.Instance.sShowGitDesignFilter = "";
                 DesignFilter.Text = "";
+            }
+        }
+
+        private void DesignFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Restart the wait on every change so the filter is applied only once the user pauses;
+            // clearing the box while the search is closing schedules nothing.
+            filterTimer.Stop();
+            if (MainVM.Instance.bShowGitDesignFind)
+            {
+                filterTimer.Start();
+            }
+        }
+
+        private void FilterTimer_Tick(object sender, System.EventArgs e)
+        {
+            filterTimer.Stop();
+            if (MainVM.Instance.sShowGitDesignFilter != DesignFilter.Text)
+            {
+                MainVM.Instance.sShowGitDesignFilter = DesignFilter.Text;
             }
         }
 
